A list of wrapped enum values can only be built whole, with each entry showing its bare member name. A form that wants friendlier wording, or wants to leave some members out, has to build its entries by hand, although arrays already accept a text delegate and a filter. Let enum types be listed with the caller's own text, a filter, or both. Filtering alone should also work for enums and arrays: when no text delegate is given, the item's own text is used instead of failing. Existing enum calls must return what they do now.

`FromEnum<T>` takes no arguments. It checks that `T` is an enum, walks `Enum.GetValues` and wraps each value with `item.ToString()`. There is no way in for a caller who wants different wording or fewer members. The three-argument `FromArray`, by contrast, already takes a `ToString<T>` delegate and a `Predicate<T>`, so the two sources of items are served unequally.

The need is real in the program. One form adds `eActionType.AssignGroup` with the text "Assign Group" by hand, and another adds `ePanelHeight.Custom` with "Custom" the same way. Member names cannot contain spaces, so any label of more than one word forces a caller off `FromEnum` today.

The array path has a related gap. It treats a null filter as "keep everything", but it calls `inDelegate(item)` without any such allowance. A caller who only wants to filter must therefore write a delegate that does nothing but return the item's own text. For enums, filtering alone is probably the commoner wish, since member names are often readable enough while one or two members do not belong in a list. I want a null delegate to mean the item's own `ToString`, matching how a null filter already reads.

With that in place the enum side becomes small. I give `FromEnum` one overload taking a delegate and one taking a delegate and a filter. The full one checks the type, casts the result of `Enum.GetValues` to `T[]` and hands it to `FromArray`. The cast is sound because, once the enum check has passed, the runtime array really has `T` as its element type. The alternative is to keep the loop in `FromEnum` and repeat the filter test and the choice of text there, but then two copies of one rule could drift apart. I also considered an overload taking only a predicate. A bare null argument would then be ambiguous between it and the delegate overload, so passing null for the text is the cleaner route.

Take an enum with `Red = 0` and `Green = 1`. `FromEnum` with no arguments gives "Red" then "Green" under the present lines, and it gives the same two entries in the same order afterwards, because it passes null for both options. With a delegate that returns "Deep red" for `Red` and the member name otherwise, the new overload gives "Deep red" then "Green". With a null delegate and a filter accepting only `Green`, it gives a single entry, "Green", whose `Value` is still the enum member.

On the array side, take the integers 1, 2 and 3 with a null delegate and a filter keeping values above 1. Under the present lines, 1 is skipped and 2 then fails with a `NullReferenceException` when the delegate is invoked. Under the new lines the result is two entries, "2" and "3". That exception is the only existing outcome that changes. A delegate that is supplied is still called once per kept item and never for a rejected one, since the filter test stays ahead of it.

Two empty-looking results need to stay distinct. For a `T` that is not an enum, `FromEnum` returns null, and the new overloads must keep to that rather than invent a different answer. When the type is an enum but the filter rejects every member, the result is an empty array. I state this in the summary of the full overload, because a caller binding a list may care which of the two it gets. A null array element with no delegate still throws, as there is nothing to take text from.

Tests should pin the plain enum call, covering texts, order and values; the delegate alone; the filter alone; and both together, with a check that the delegate never sees a rejected member. They should also cover null for a non-enum type, an empty array when everything is filtered out, and the array case with a filter and no delegate. The comments on the delegate type and on the filtering `FromArray` have to mention the null meaning too, since callers will rely on it.

@@ -114,7 +114,8 @@
     public class ObjectStringUtils
     {
         /// <summary>
-        /// Supplies display text for an item, used in place of the item's own ToString.
+        /// Supplies display text for an item, used in place of the item's own ToString. Passing null
+        /// where one is expected means that the item's own ToString is used after all.
         /// </summary>
         public delegate string ToString<T>(T obj);
 
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// The filter runs before the delegate, so excluded items are never turned into text; a
-        /// null filter keeps every item.
+        /// null filter keeps every item. A null delegate takes the text from the item's own
+        /// ToString, so a filter can be used without supplying any text.
         /// </summary>
         public static ObjectString<T>[] FromArray<T>(T[] inArray, ToString<T> inDelegate, Predicate<T> inFilter)
         {
@@ -153,7 +155,8 @@
                 {
                     if (inFilter == null || inFilter(item))
                     {
-                        retval.Add(new ObjectString<T>(item, inDelegate(item)));
+                        string text = inDelegate != null ? inDelegate(item) : item.ToString();
+                        retval.Add(new ObjectString<T>(item, text));
                     }
                 }
             }
@@ -164,20 +167,34 @@
         /// Returns a list of ObjectString from enumulator
         /// </summary>
         public static ObjectString<T>[] FromEnum<T>()
+        {
+            return FromEnum<T>(null, null);
+        }
+
+        /// <summary>
+        /// Returns all values of the enum, with the text supplied by the delegate
+        /// </summary>
+        public static ObjectString<T>[] FromEnum<T>(ToString<T> inDelegate)
+        {
+            return FromEnum<T>(inDelegate, null);
+        }
+
+        /// <summary>
+        /// Returns the values of the enum which pass the filter, with the text supplied by the
+        /// delegate. A null delegate gives each value its member name, a null filter keeps every
+        /// value. If the filter keeps nothing the result is an empty array.
+        /// </summary>
+        public static ObjectString<T>[] FromEnum<T>(ToString<T> inDelegate, Predicate<T> inFilter)
         {
             ObjectString<T>[] retval = null;
             // Only enum types qualify; for any other T the result is null, not an empty array.
             if (typeof(T).IsSubclassOf(typeof(Enum)))
             {
-                List<ObjectString<T>> objectStringList = new List<ObjectString<T>>();
-                // Enum.GetValues returns the values in order of their underlying numbers, and each
-                // value gets its member name as text; for example, Red = 0 and Green = 1 give
-                // entries "Red" then "Green".
-                foreach (T item in Enum.GetValues(typeof(T)))
-                {
-                    objectStringList.Add(new ObjectString<T>(item, item.ToString()));
-                }
-                retval = objectStringList.ToArray();
+                // Enum.GetValues returns the values in order of their underlying numbers. Without
+                // a delegate each value gets its member name as text; for example, Red = 0 and
+                // Green = 1 give entries "Red" then "Green".
+                T[] values = (T[])Enum.GetValues(typeof(T));
+                retval = FromArray<T>(values, inDelegate, inFilter);
             }
 
             return retval;
